On the device form, saving or cancelling an area time always sends the user back to the first area time in the list. Someone who adjusts an entry further down, or has just added one, has to find it again to check the result or continue with it. After a save, the list should stay on the area time that was saved, whether it is new or existing. After a cancel, it should return to the one that was showing before. If that entry can no longer be found, the first one is fine. The access time zone box and other reloads should behave as they do now.

The jump comes from one place. Both the cancel handler and the successful path of the save call `BindAreaTimeList()`, and that method sets `areaTimeComboBox.SelectedIndex` to 0 whenever `CurrentAreaTimes` has any entries. It takes no argument, so it cannot know which entry the user was working on. The data is right after a save; only the selection is lost.

A remembered position would be the cheapest hint, but it is the wrong one. The list is fetched again and sorted on every rebind, so a new entry can land anywhere and shift the others. What has to survive the reload is something that identifies the entry, and it must be looked up in the fresh list. So I want the rebind to accept a condition, test it against the reloaded `CurrentAreaTimes`, and use the position of the first match.

For that I add an overload taking a `Predicate<AreaTime>` and keep the parameterless method, which passes null and so still selects position 0. Other parts of `DeviceForm` call `BindAreaTimeList()` with no arguments, and they must keep what they get today. The alternative is to rebind as now and move the combo afterwards. That would show the first entry and then the wanted one, filling the weekday boxes for an entry nobody asked for. Working out the index before the first assignment avoids that.

Cancel has a catch. Starting a new area time replaces `CurrentAreaTime` with an empty object, so at cancel time it no longer tells me what was on screen before. `BindAreaTimes`, however, is where an entry from the list becomes the current one, so I record its ID there in `_shownAreaTimeID`. Starting an addition does not go through that assignment, so the field still holds the earlier entry. One field then serves cancelling an edit and cancelling an addition alike.

Saving splits into two cases. An existing area time keeps its ID, so the recorded one finds it again. A new one was never shown from the list, and whether `Save` writes the assigned ID back onto the object still has to be checked, so I do not rely on it. I match a new entry on the name it was saved under. I read `IsNew` and `ItemName` into locals before calling `Save`, because `Save` may well change the flag once the record is stored.

Take a device whose sorted list holds IDs 0, 3, 7 and 31. The user edits ID 7, at position 2, and saves. Under the present lines the combo goes to position 0 and shows ID 0. Under the new lines the condition fails for 0 and 3, holds for 7, and the combo goes to position 2. Cancelling that edit gives the same pair of results: 0 now, 2 afterwards.

Now the user has ID 3 showing and starts a new entry called Weekend. If they cancel, today they land on ID 0; with the change `_shownAreaTimeID` is still 3, so they return to position 1. If they save, and Weekend sorts in between 7 and 31, today's result is again position 0, while the new lookup by name gives position 3.

The lookup has to be safe when nothing matches. The entry may have been deleted elsewhere, or the stored name may differ from the one typed, and then `GetAreaTimeIndex` returns 0, which is today's behaviour. The field starts at -1, so before anything is shown it should match no real entry. An empty list is still handled by the existing count check, so no index is assigned. Two entries with the same name remain ambiguous: a new duplicate selects the first of them in sort order. I accept that, since guessing at the ID would be less dependable.

`accessTimeZoneComboBox` is filled in the same method, but it serves a separate choice, so it keeps going to its first entry. The failure path of the save is also untouched: if `Save` throws, the rebind is never reached, exactly as now. One visible consequence is that the command strip probably ends up in the state belonging to the selected entry rather than the first one, which is what the user would get by picking that entry by hand. The comment in the cancel handler says the first entry is rebound, so it has to be reworded.

A test should pin down the resulting selection: saving an edited middle entry, saving a new entry that sorts into the middle, and cancelling both an edit and an addition. It should also confirm that a vanished entry falls back to position 0, that the parameterless call still selects position 0, and that the access time zone box stays on its first entry in every case.

@@ -317,9 +317,9 @@
         }
         private void CancelAreaTime_Click(object sender, EventArgs e)
         {
-            // Cancelling reloads the area times for the device and rebinds the first one, which
-            // replaces CurrentAreaTime and drops unsaved edits.
-            BindAreaTimeList();
+            // Cancelling reloads the area times for the device and rebinds the one shown before
+            // the edit or addition began, which replaces CurrentAreaTime and drops unsaved edits.
+            BindAreaTimeList(IsShownAreaTime);
         }
         private void DelAreaTime_Click(object sender, EventArgs e)
         {
@@ -363,10 +363,21 @@
                 // AreaTimeInfo copies the form values into CurrentAreaTime before Save. If Save
                 // throws, the list is not rebound and the exception message is shown.
                 AreaTimeInfo();
+                // Both values are read before Save, which may change the object. A new area time
+                // was never shown from the list, so it is found again by its name.
+                bool isNewAreaTime = CurrentAreaTime.IsNew;
+                string savedName = CurrentAreaTime.ItemName;
                 try
                 {
                     CurrentAreaTime.Save();
-                    BindAreaTimeList();
+                    if (isNewAreaTime)
+                    {
+                        BindAreaTimeList(delegate(AreaTime areaTime) { return areaTime.ItemName == savedName; });
+                    }
+                    else
+                    {
+                        BindAreaTimeList(IsShownAreaTime);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -500,6 +511,16 @@
 
         private void BindAreaTimeList()
         {
+            // Without a condition, the first area time is selected.
+            BindAreaTimeList(null);
+        }
+
+        /// <summary>
+        /// 绑定设备时段列表，并选中符合条件的设备时段
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void BindAreaTimeList(Predicate<AreaTime> isSelected)
+        {
             // Both combos are filled from the same sorted CurrentAreaTimes, so a position in
             // either one refers to the same area time.
             areaTimeComboBox.Items.Clear();
@@ -515,10 +536,39 @@
             // previous state.
             if (CurrentAreaTimes.Count > 0)
             {
-                areaTimeComboBox.SelectedIndex = 0;
+                // Only the area time combo follows the condition; the access time zone combo
+                // always goes back to its first entry.
+                areaTimeComboBox.SelectedIndex = GetAreaTimeIndex(isSelected);
                 accessTimeZoneComboBox.SelectedIndex = 0;
                 BindAreaTimes(areaTimeComboBox.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// 最近一次从列表中显示的设备时段ID
+        /// </summary>
+        private int _shownAreaTimeID = -1;
+
+        private bool IsShownAreaTime(AreaTime areaTime)
+        {
+            return areaTime.ID == _shownAreaTimeID;
+        }
+
+        private int GetAreaTimeIndex(Predicate<AreaTime> isSelected)
+        {
+            // Gives the position of the first match in CurrentAreaTimes, or 0 when there is no
+            // condition or nothing matches.
+            if (isSelected != null)
+            {
+                for (int i = 0; i < CurrentAreaTimes.Count; i++)
+                {
+                    if (isSelected(CurrentAreaTimes[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void SetCurrentAreaTimes()
@@ -537,6 +587,8 @@
             // and other names are shown as stored.
             ClearAreaTimeWeek();
             CurrentAreaTime = CurrentAreaTimes[index];
+            // Kept apart from CurrentAreaTime, which is replaced when a new area time is started.
+            _shownAreaTimeID = CurrentAreaTime.ID;
             int dataIndex = 0;
             foreach (Control c in areaTimeWeekPanel.Controls)
             {
